When a player uses quick join while already in a room, the client leaves that room and then asks the server for any open room. If the old room is still open, the server is free to put him straight back into it, so the button can seem to do nothing. Quick join from inside a room should first try a few other rooms listed in the connected region, moving on when one refuses him. If none takes him, it should fall back to any open room, and finally return him to the room he left. Quick join from outside a room stays unchanged.

Quick join has two paths today. Outside a room it simply calls PhotonNetwork.JoinRandomRoom. Inside a room it registers a QuickJoinOnMaster that remembers the current room, leaves, and makes the same random join from OnConnectedToMaster. Nothing in that request says which room the player has just come from. If other players keep that room open, it is as good a match as any other, and he can land back where he started. Someone who presses quick join inside a room almost certainly wants to move on.

The random join takes no room to exclude, so the choice has to be made on the client. The client already has what it needs: matchmakingRooms holds the listed rooms, each with a RoomUid and a ServerRegionCode, and MyLocalRoomCount already filters on the region code. I can apply that same filter, drop the room being left, and join the remaining rooms by name before asking for any room. The alternative is to let the random join happen, notice that it returned the old room, and leave again. That costs a full join and leave each time, the other players would see him come and go, and it could repeat without end.

I collect the candidates in QuickJoin, before LeaveRoom, rather than when the master server answers. The list can change or be emptied while the client moves between servers, and a fixed queue gives one clear pass over known rooms. The cost is that an entry may be stale by the time it is tried, so a refusal has to be a normal case. I also compare names explicitly instead of trusting the list to omit the current room, because an entry heard before he joined it could still be there. This relies on RoomUid being the Photon room name, which is probably so but worth confirming.

Refusals arrive in OnJoinRoomFailed, which is empty at present. It becomes the step that moves on to the next candidate. Every refusal costs the player a wait, so I cap the named attempts at three and then use the random join. Without a cap, a long list of rooms that have filled up would keep him waiting through all of them.

There is one trap. A random join picks a room and then enters it, and I believe a failure in that second stage can be reported through OnJoinRoomFailed rather than OnJoinRandomFailed. If that handler always moved on, an empty queue would trigger another random join, perhaps repeatedly. So I record whether the last request was the random one, and in that case hand over to OnJoinRandomFailed, which by the class summary takes him back to the room he left. Today such a failure does nothing, so this also closes a gap where he would be left in no room.

Take a player in room A, connected to region eu, with A and B listed in eu and C listed in us. Under the present code the only request is JoinRandomRoom, and A is a possible answer. Under the new code the queue holds just B, since A is the room left and C has another region code, so the first request is JoinRoom with B. Now suppose B, D, E, F and G are all listed in eu and every one refuses. B, D and E are tried, then the random join, and if that fails too he returns to A. With no other room listed in eu the queue is empty and the first request is the random join, exactly as now, so A can still be the answer there.

QuickJoin keeps its signature, and the room list and the matchmaking manager call it without arguments, so neither has to change. A request that cannot be sent still removes the callback target, as it does now. One thing to check is whether any other listener shows an error on a failed room join, because a refused candidate would now reach it in the middle of a quick join.

Tests should pin down the selection first: the room left is never a candidate, rooms of other regions are skipped, list order is kept, and no more than three are taken. After that, the sequence matters: each refusal leads to the next name, an empty queue leads to the random join, and a room failure after the random join leads back to the old room rather than to another request.

@@ -23,6 +23,11 @@
     public const float GREEN_PEAK_PING = 0.2f;
 
     /// <summary>
+    /// How many other listed rooms a quick join out of a room tries before it takes any room.
+    /// </summary>
+    private const int QUICK_JOIN_TRIES = 3;
+
+    /// <summary>
     /// The rooms the lobby lists, as last heard.
     /// </summary>
     public static List<OpponentRoomInfo> matchmakingRooms = new List<OpponentRoomInfo>();
@@ -87,6 +92,19 @@
     }
 
     /// <summary>
+    /// The first rooms listed in the connected region, the room of this name left out; at most
+    /// QUICK_JOIN_TRIES of them.
+    /// </summary>
+    private static Queue<string> OtherListedRooms(string roomName)
+    {
+        string code = CurrentRegion.Code;
+        return new Queue<string>(matchmakingRooms
+            .Where(room => room.ServerRegionCode == code && room.RoomUid != roomName)
+            .Select(room => room.RoomUid)
+            .Take(QUICK_JOIN_TRIES));
+    }
+
+    /// <summary>
     /// The location text of the connected region, written as the room list writes each room's.
     /// </summary>
     public static string GetCurrentRegionName()
@@ -110,14 +128,15 @@
 
     /// <summary>
     /// Joins any open room; as a join does (GSJoinExternalGame), the room the client is in is
-    /// left first and the join follows once back on the master server; with no room open the
-    /// player goes back to the room he left.
+    /// left first and the join follows once back on the master server, where other listed rooms
+    /// are tried before any room; with no room open the player goes back to the room he left.
     /// </summary>
     public static void QuickJoin()
     {
         if (PhotonNetwork.InRoom)
         {
-            PhotonNetwork.AddCallbackTarget(new QuickJoinOnMaster { roomLeft = PhotonNetwork.CurrentRoom });
+            Room current = PhotonNetwork.CurrentRoom;
+            PhotonNetwork.AddCallbackTarget(new QuickJoinOnMaster { roomLeft = current, otherRooms = OtherListedRooms(current.Name) });
             PhotonNetwork.LeaveRoom(false);
             return;
         }
@@ -228,17 +247,24 @@
     }
 
     /// <summary>
-    /// Joins any open room once back on the master server after leaving a room; when none is
-    /// open, goes back to the room left (made again with its settings if it closed when the
-    /// player left). Stops listening once the join is answered.
+    /// Once back on the master server after leaving a room, tries the other rooms in turn, then
+    /// any open room; when none is open, goes back to the room left (made again with its settings
+    /// if it closed when the player left). Stops listening once a room is joined or none is open.
     /// </summary>
     private class QuickJoinOnMaster : IConnectionCallbacks, IMatchmakingCallbacks
     {
         public Room roomLeft;
 
-        public void OnConnectedToMaster()
-        {
-            if (!PhotonNetwork.JoinRandomRoom())
+        public Queue<string> otherRooms;
+
+        private bool _anyRoomAsked;
+
+        public void OnConnectedToMaster() => JoinNext();
+
+        private void JoinNext()
+        {
+            _anyRoomAsked = otherRooms.Count == 0;
+            if (!(_anyRoomAsked ? PhotonNetwork.JoinRandomRoom() : PhotonNetwork.JoinRoom(otherRooms.Dequeue())))
                 PhotonNetwork.RemoveCallbackTarget(this);
         }
 
@@ -256,7 +282,13 @@
 
         public void OnCreateRoomFailed(short returnCode, string message) { }
 
-        public void OnJoinRoomFailed(short returnCode, string message) { }
+        public void OnJoinRoomFailed(short returnCode, string message)
+        {
+            if (_anyRoomAsked)
+                OnJoinRandomFailed(returnCode, message);
+            else
+                JoinNext();
+        }
 
         public void OnLeftRoom() { }
 
